The digital assistant page can show a mix of values from different hearing systems. After another system is selected, reading one value leaves the others from the previous system on screen, and a late answer from the old system is displayed as if it came from the new one. Toggling the settings-changed flag leaves the old flag showing, and a level meter answer without a result fails instead of emptying the meter. From the next request on, everything shown should belong to the selected system, a toggle should be followed by a fresh read, and one command should read all values.

Each read on this page follows the same pattern. It takes the selected hearing system, builds a command for it, enqueues the command with a callback, and lets the callback write the result into a bound property. The system matters only while the command is being built. Once the request is in the queue, nothing in the view model remembers which system it was for, and the callback receives only the processed arguments.

That missing link is the cause of the mixing. There are four independent displays: availability, the settings-changed flag, the GUID and the meter rows. Each one is overwritten only when its own response arrives. If the user selects another system and reads just the GUID, the GUID is new while the other three still describe the previous system, and nothing on the page gives that away.

Timing makes it worse. A response arrives some time after its request, and the selection can change in between. Suppose the GUID is requested while the first system is selected and the second is selected before the answer comes. Today GuidReceived assigns the text regardless, so the first system's GUID appears while the second is selected. With the new code the callback carries the system it was requested for, finds that the second is selected, and returns without touching the property.

I therefore need two things: the origin of each response, and the owner of what is currently displayed. For the origin, each request reads the selection into a local once, passes that local to ForHearingSystem, and captures it in the callback. Reading the selection once means the command and the later check cannot refer to different systems. For the owner, a single field holds the system whose values are on screen.

The field and the helper parameters are typed as object on purpose. The view model never does anything with the remembered system except compare it, and the local keeps its inferred type where the builder needs it. I compare with the static object.Equals, which handles null on either side and respects value equality if the type defines it. This does assume that the wrapper hands back an equal object while the selection is unchanged, which is probably so but should be checked, because otherwise valid responses would be dropped.

The ownership rule sits in ShowValuesOf. If the given system already owns the display, it does nothing, so repeated reads on one system do not make the other values flicker away. If it is a different system, it sets the three text properties to null and empties the value of every meter row. Say the page shows availability "True" and a GUID from the first system, and the user selects the second and requests only availability. Today the GUID stays on screen; under the new rule the request clears both at once, and availability fills in when its answer arrives.

Calling the rule only at request time would leave a gap. A user can request from the first system, move to the second and request there, then return to the first before its answer arrives. The selection now matches the response, but the display belongs to the second system. AcceptResponseFrom therefore checks the selection first and then calls ShowValuesOf as well, so the second system's values disappear before the first system's answer is written.

An alternative is to clear the page the moment the selection changes. That would be the most immediate behaviour, but it needs a selection notification from the BLE wrapper, and these lines only ever use its SelectedHearingSystem property. I prefer not to rest the design on an event I would have to assume. The cost is that old values remain between changing the selection and the next request, which is why the promise is limited to what happens from that request on.

The toggle has its own version of the same staleness. It enqueues a write without a processed callback, and the comment there admits that no property reflects the value just written. I could assign the requested value to the property directly, but then the page would show what was asked for and not what the hearing system holds. Requesting the flag again right after the write keeps the display honest. It relies on the queue handling entries in order, which its name suggests and which is probably the case. Until the answer arrives, the earlier flag stays on screen if the system is the same.

The meter callback differs from the others when there is no result. The text callbacks use a null-conditional ToString, so a null result clears their property. The meter callback calls GetType on the result directly, so null raises a NullReferenceException and the rows keep their old levels. Since an empty answer must not leave old values looking current, null now empties the rows. A non-null result of some other type still reaches the existing type check and leaves the rows as they are.

Because moving to a new system now empties the page, refilling it through four separate commands would be tedious. GetAllDigitalAssistantValuesCommand runs the four existing requests one after another. I keep them as separate queue entries instead of inventing a combined one: each value appears as its own answer arrives, and the individual reads and the full read share the same code. The first of the four does any clearing, and the other three find the owner already set.

The rows of the meter collection must survive all this, because bindings probably hold on to them. ClearFourBandLevelMeterValues therefore assigns string.Empty to each existing row and never replaces the collection. That is also the value the rows start with, so a cleared meter looks like one that has not been read yet.

On compatibility, the debug view opens this page by navigating to the view model type, and that keeps working because the only public addition is the one command property. The existing commands keep their names. The new command has to be bound in the view before users can reach it, while the ownership rule, the re-read and the empty meter handling take effect through the commands already there. The header comment says the toggle only writes, so it has to be corrected along with the code.

Tests should use a fake queue that captures the arguments and a fake wrapper with a changeable selection. They should pin down that a response for a system no longer selected changes nothing, that the first request for a different system empties all three texts and every row, and that a second request for the same system empties none of them. The switch away and back deserves its own case. Further cases should check that a toggle enqueues the write and then a read, that a null meter result gives empty rows without an exception, and that the full read enqueues exactly four requests.

@@ -4,9 +4,13 @@
  * with a callback, and enqueues it; when the queue reports the command processed, the callback
  * writes the result's string form into a bound property. The four-band level meter uses a
  * collection of display rows created once in the constructor, one per FourBandLevel value except
- * Unknown, and each response overwrites the values of those same rows. The toggle command only
- * writes, so DigitalAssistantSettingsAreChanged stays unchanged until the settings-changed value
- * is read again.
+ * Unknown, and each response overwrites the values of those same rows. The toggle command writes
+ * the settings-changed value and then requests it again, so DigitalAssistantSettingsAreChanged
+ * follows the hearing system. One further command requests all four values in a single step.
+ *
+ * All displayed values belong to one hearing system. Every read request remembers the system it
+ * was built for. Its response is dropped when another system is selected by the time it arrives,
+ * and the first request for a different system empties the values of the previous one.
  */
 using BleWrapper.Core.Contracts;
 using Foundation.Core.BusinessLayer.DataStructures.DigitalAssistant;
@@ -31,12 +35,21 @@
         private string _digitalAssistantSettingsAreChanged;
         private string _digitalAssistantGuid;
         private readonly IBleWrapper _bleWrapper;
+        /// <summary>
+        /// The hearing system the displayed values belong to, or null before the first request.
+        /// Kept as object because it is only ever compared with another system.
+        /// </summary>
+        private object _displayedHearingSystem;
 
         public ICommand GetDigitalAssistantAvailableCommand { get; set; }
         public ICommand ToggleDigitalAssistantSettingsChangedCommand { get; set; }
         public ICommand GetDigitalAssistantSettingsChangedCommand { get; set; }
         public ICommand GetDigitalAssistantGuidCommand { get; set; }
         public ICommand GetFourBandLevelMeterCommand { get; set; }
+        /// <summary>
+        /// Requests availability, settings-changed state, GUID and level meter in one step.
+        /// </summary>
+        public ICommand GetAllDigitalAssistantValuesCommand { get; set; }
 
         public string DigitalAssistantIsAvailable
         {
@@ -123,23 +136,40 @@
             GetDigitalAssistantSettingsChangedCommand = _commandFactoryService.Create(GetDigitalAssistantSettingsChanged);
             GetDigitalAssistantGuidCommand = _commandFactoryService.Create(GetDigitalAssistantGuid);
             GetFourBandLevelMeterCommand = _commandFactoryService.Create(GetFourBandLevelMeter);
+            GetAllDigitalAssistantValuesCommand = _commandFactoryService.Create(GetAllDigitalAssistantValues);
         }
 
         private void GetFourBandLevelMeter()
         {
             // The hearing system is read when the command runs, not at construction, so each
-            // request targets whatever system is selected at that moment.
-            var cmd = new GetFourBandLevelMeterHiCommandBuilder().ForHearingSystem(_bleWrapper.SelectedHearingSystem).Build();
-            var hiArgs = new HiCommandArgsBuilder()
-                .AddHiCommand(cmd)
-                .WithCommandProcessedCallback(FourBandLevelMeterReceived)
-                .Build();
-
-            _hiCommandQueue.EnqueueHiCommand(hiArgs);
-        }
-
-        private void FourBandLevelMeterReceived(HiCommandProcessedArgs<object> obj)
-        {
+            // request targets whatever system is selected at that moment. It is read only once, so
+            // the command and the later check of its response refer to the same system.
+            var hearingSystem = _bleWrapper.SelectedHearingSystem;
+            ShowValuesOf(hearingSystem);
+
+            var cmd = new GetFourBandLevelMeterHiCommandBuilder().ForHearingSystem(hearingSystem).Build();
+            var hiArgs = new HiCommandArgsBuilder()
+                .AddHiCommand(cmd)
+                .WithCommandProcessedCallback(obj => FourBandLevelMeterReceived(hearingSystem, obj))
+                .Build();
+
+            _hiCommandQueue.EnqueueHiCommand(hiArgs);
+        }
+
+        private void FourBandLevelMeterReceived(object hearingSystem, HiCommandProcessedArgs<object> obj)
+        {
+            if (!AcceptResponseFrom(hearingSystem))
+            {
+                return;
+            }
+
+            // A missing result empties the rows, just as it clears the other displayed values.
+            if (obj.CommandResultValue == null)
+            {
+                ClearFourBandLevelMeterValues();
+                return;
+            }
+
             // Only a result whose exact type is FourBandLevelMeter is applied; for any other type
             // every row keeps its previous value.
             if(obj.CommandResultValue.GetType() != typeof(FourBandLevelMeter))
@@ -158,34 +188,50 @@
 
         private void GetDigitalAssistantGuid()
         {
-            var cmd = new GetDigitalAssistantGuidHiCommandBuilder().ForHearingSystem(_bleWrapper.SelectedHearingSystem).Build();
-            var hiArgs = new HiCommandArgsBuilder()
-                .AddHiCommand(cmd)
-                .WithCommandProcessedCallback(GuidReceived)
-                .Build();
-
-            _hiCommandQueue.EnqueueHiCommand(hiArgs);
-        }
-
-        private void GuidReceived(HiCommandProcessedArgs<object> obj)
-        {
+            var hearingSystem = _bleWrapper.SelectedHearingSystem;
+            ShowValuesOf(hearingSystem);
+
+            var cmd = new GetDigitalAssistantGuidHiCommandBuilder().ForHearingSystem(hearingSystem).Build();
+            var hiArgs = new HiCommandArgsBuilder()
+                .AddHiCommand(cmd)
+                .WithCommandProcessedCallback(obj => GuidReceived(hearingSystem, obj))
+                .Build();
+
+            _hiCommandQueue.EnqueueHiCommand(hiArgs);
+        }
+
+        private void GuidReceived(object hearingSystem, HiCommandProcessedArgs<object> obj)
+        {
+            if (!AcceptResponseFrom(hearingSystem))
+            {
+                return;
+            }
+
             // A null result sets the property to null and clears the displayed value.
             DigitalAssistantGuid = obj.CommandResultValue?.ToString();
         }
 
         private void GetDigitalAssistantSettingsChanged()
         {
-            var cmd = new GetDigitalAssistantSettingsChangedHiCommandBuilder().ForHearingSystem(_bleWrapper.SelectedHearingSystem).Build();
-            var hiArgs = new HiCommandArgsBuilder()
-                .AddHiCommand(cmd)
-                .WithCommandProcessedCallback(DigitalAssistantSettingsChangedReceived)
-                .Build();
-
-            _hiCommandQueue.EnqueueHiCommand(hiArgs);
-        }
-
-        private void DigitalAssistantSettingsChangedReceived(HiCommandProcessedArgs<object> obj)
-        {
+            var hearingSystem = _bleWrapper.SelectedHearingSystem;
+            ShowValuesOf(hearingSystem);
+
+            var cmd = new GetDigitalAssistantSettingsChangedHiCommandBuilder().ForHearingSystem(hearingSystem).Build();
+            var hiArgs = new HiCommandArgsBuilder()
+                .AddHiCommand(cmd)
+                .WithCommandProcessedCallback(obj => DigitalAssistantSettingsChangedReceived(hearingSystem, obj))
+                .Build();
+
+            _hiCommandQueue.EnqueueHiCommand(hiArgs);
+        }
+
+        private void DigitalAssistantSettingsChangedReceived(object hearingSystem, HiCommandProcessedArgs<object> obj)
+        {
+            if (!AcceptResponseFrom(hearingSystem))
+            {
+                return;
+            }
+
             DigitalAssistantSettingsAreChanged = obj.CommandResultValue?.ToString();
         }
 
@@ -213,33 +259,100 @@
             }
 
             var cmd = cmdBuilder.Build();
-            // No processed callback is registered, so no property here reflects the value just
-            // written.
-            var hiArgs = new HiCommandArgsBuilder()
-                .AddHiCommand(cmd)
-                .Build();
-
-            _hiCommandQueue.EnqueueHiCommand(hiArgs);
+            // No processed callback is registered for the write; the read requested below brings
+            // the displayed value up to date.
+            var hiArgs = new HiCommandArgsBuilder()
+                .AddHiCommand(cmd)
+                .Build();
+
+            _hiCommandQueue.EnqueueHiCommand(hiArgs);
+
+            // Enqueued behind the write, so the page shows what the hearing system holds
+            // afterwards and not merely what was asked for.
+            GetDigitalAssistantSettingsChanged();
         }
 
         private void GetDigitalAssistantAvailable()
         {
-            var cmd = new GetDigitalAssistantAvailableHiCommandBuilder().ForHearingSystem(_bleWrapper.SelectedHearingSystem).Build();
-            var hiArgs = new HiCommandArgsBuilder()
-                .AddHiCommand(cmd)
-                .WithCommandProcessedCallback(DigitalAssistantAvailableReceived)
-                .Build();
-
-            _hiCommandQueue.EnqueueHiCommand(hiArgs);
-        }
-
-        private void DigitalAssistantAvailableReceived(HiCommandProcessedArgs<object> obj)
-        {
+            var hearingSystem = _bleWrapper.SelectedHearingSystem;
+            ShowValuesOf(hearingSystem);
+
+            var cmd = new GetDigitalAssistantAvailableHiCommandBuilder().ForHearingSystem(hearingSystem).Build();
+            var hiArgs = new HiCommandArgsBuilder()
+                .AddHiCommand(cmd)
+                .WithCommandProcessedCallback(obj => DigitalAssistantAvailableReceived(hearingSystem, obj))
+                .Build();
+
+            _hiCommandQueue.EnqueueHiCommand(hiArgs);
+        }
+
+        private void DigitalAssistantAvailableReceived(object hearingSystem, HiCommandProcessedArgs<object> obj)
+        {
+            if (!AcceptResponseFrom(hearingSystem))
+            {
+                return;
+            }
+
             // The result's string form is stored as it arrives, for example "True" when the result
             // is a boxed bool.
             DigitalAssistantIsAvailable = obj.CommandResultValue?.ToString();
         }
 
+        /// <summary>
+        /// Requests every displayed value of the selected hearing system. The requests are
+        /// separate queue entries, so each value appears as soon as its own response arrives.
+        /// </summary>
+        private void GetAllDigitalAssistantValues()
+        {
+            GetDigitalAssistantAvailable();
+            GetDigitalAssistantSettingsChanged();
+            GetDigitalAssistantGuid();
+            GetFourBandLevelMeter();
+        }
+
+        /// <summary>
+        /// Makes the given hearing system the owner of the displayed values. Values of another
+        /// system are emptied; values of the same system stay until a response replaces them.
+        /// </summary>
+        private void ShowValuesOf(object hearingSystem)
+        {
+            if (object.Equals(_displayedHearingSystem, hearingSystem))
+            {
+                return;
+            }
+
+            _displayedHearingSystem = hearingSystem;
+            DigitalAssistantIsAvailable = null;
+            DigitalAssistantSettingsAreChanged = null;
+            DigitalAssistantGuid = null;
+            ClearFourBandLevelMeterValues();
+        }
+
+        /// <summary>
+        /// Returns whether a response requested from the given hearing system may be displayed,
+        /// which is the case only while that system is selected.
+        /// </summary>
+        private bool AcceptResponseFrom(object hearingSystem)
+        {
+            if (!object.Equals(_bleWrapper.SelectedHearingSystem, hearingSystem))
+            {
+                return false;
+            }
+
+            // The selection may have moved to another system and back while the response was under
+            // way; the values requested from that other system must not stay next to this one.
+            ShowValuesOf(hearingSystem);
+            return true;
+        }
+
+        private void ClearFourBandLevelMeterValues()
+        {
+            foreach (var row in FourBandLevelMeterValues)
+            {
+                row.FourBandLevelValue = string.Empty;
+            }
+        }
+
 
     }
 }
